The EXEC template for a stored procedure puts example literals for input parameters straight into the EXEC line. Only output parameters get variables. To try a procedure with different values, you have to edit inside the call. A batch with the inputs as variables is also handier to run again or paste into a script. I want an opt-in variant of the template that declares every input parameter as a variable, initialised to today's value, and passes it by name. Parameters whose types cannot be local variables must still produce a runnable batch. The existing template must stay exactly as it is.

Today the builder writes a DECLARE line only for output parameters. The EXEC line passes each input parameter's value inline: its DefaultValue if that is not blank, otherwise whatever GetExampleValue returns for its TypeName. With @Id int and an output @Total money, the result is a declaration of @Total, a blank line, 'EXEC dbo.GetOrders', then '    @Id = 0,' and '    @Total = @Total OUTPUT;', then a blank line and 'SELECT @Total;'. That is a good first template. But the values someone wants to change end up scattered through the EXEC line, next to the parameter names. There is also no single block at the top where the inputs can be read and adjusted together.

What I want is a second shape of the same template. Here every input parameter also becomes a DECLARE with an initialiser, and the EXEC line passes '@Id = @Id'. Output parameters keep exactly what they get now: an uninitialised DECLARE, '@Total = @Total OUTPUT', and the trailing SELECT. For the example above, the new shape reads 'DECLARE @Id int = 0;' and 'DECLARE @Total money;' (assuming TypeDeclaration is 'int' and 'money'). Then come a blank line, 'EXEC dbo.GetOrders', '    @Id = @Id,', '    @Total = @Total OUTPUT;', a blank line and 'SELECT @Total;'.

The existing callers must not notice anything. The snippet command calls Build with an object and the written name. The tests call it with a SqlObjectDefinition and "dbo.GetOrders" and compare the text. So the switch has to default to the current behaviour. I am adding a trailing optional bool to Build rather than a separate overload or a second builder class. An optional parameter keeps every existing two-argument call compiling with identical output. It also keeps the two shapes in one code path, so the semicolon insertion, the blank-line rules and the SELECT logic cannot drift apart.

The core of the change is which parameters get declared. Today the DECLARE loop iterates outputParameters. I introduce a declaredParameters list taken from allParameters in parameter order. It holds every output parameter, plus every input parameter when the new mode is on and the parameter can be a local variable. With the flag off, that filter reduces to exactly the output parameters, in the same order as before. The blank line after the declarations now depends on declaredParameters.Count instead of outputParameters.Count. With the flag off those counts are equal, so nothing moves. The final SELECT still depends on outputParameters, because only output values are worth selecting back.

I chose parameter order for the declarations instead of inputs first and outputs after. That way the declaration block mirrors the EXEC block line for line, which is easier to scan. The header comment says output parameters are "declared first". That stays true for the default template. It is not the whole story in the new mode, so I am extending the header to describe the second shape and its ordering.

For the initialiser, an input variable should start at exactly the value the EXEC line would otherwise have passed. I therefore pull that decision into a small helper that returns DefaultValue when it is not blank and GetExampleValue(TypeName) otherwise. The DECLARE loop and the EXEC loop both use it. This also removes the duplicated branching from the EXEC loop, whose else-if and else now collapse into one call. The helper returns DefaultValue untouched, just as the current code appends it untouched, so literal output stays byte-for-byte the same.

One initialiser needs care: NULL. GetExampleValue returns "NULL" for any type it does not know, and a default can itself be NULL. A freshly declared variable is already NULL, so writing '= NULL' adds nothing. It can also be harmful: for a table-valued parameter, TypeDeclaration is probably the table type's name, and a table variable cannot be initialised at all. So when the value, trimmed and compared case-insensitively, is NULL, I leave the initialiser off and write just 'DECLARE @x type;'. The trim is cheap insurance against a default parsed with surrounding spaces. The value is never null at that point, because GetExampleValue always returns a string and a blank DefaultValue is never used.

A harder edge is text, ntext and image. SQL Server does not allow local variables of those types, so 'DECLARE @Note ntext = '';' would make the whole batch fail. In the new mode those parameters are simply not declared. The EXEC line keeps passing their literal, exactly as the default template does. For an ntext parameter that literal is '' from GetExampleValue. For image it stays NULL, because GetExampleValue has no case for image today, and I am not adding one, since that would change the default template. The check lives in its own helper, so the DECLARE filter and the EXEC branch use the same rule. That helper answers true for any output parameter, because output parameters are declared unconditionally, as they always were.

The EXEC loop gets one new branch between the IsOutput branch and the literal branch. When the mode is on and the parameter can be a variable, it appends the parameter's own name. The order of these branches matters. IsOutput must still win, so output parameters keep ' OUTPUT'. The literal fallback must still catch text, ntext and image in the new mode, and every input in the default mode.

Several degenerate inputs follow from the existing structure without extra code. A null or empty Parameters list still returns 'EXEC name;' in either mode, because the Count == 0 early return comes before any parameter line. If every input is text or ntext and there are no outputs, declaredParameters is empty. No DECLARE and no blank line appear, and the result matches the default template. The semicolon insertion is untouched, because it still looks only at the final line break the loop writes.

The GetExampleValue summary says EXEC takes only constants and variables, so dates and GUIDs get literals. Its values now also feed DECLARE initialisers, where a function call would technically be legal. I still want literals there, so both shapes show the same value, and I am rewording the summary to say so. The comment above the EXEC loop that gives the @Id/@Total example also needs a sentence for the new mode, so it does not mislead.

I considered offering the new shape by declaring inputs in a separate pass after the outputs, or by building the whole string twice. Both would duplicate the blank-line and ordering decisions that the current single pass already gets right. I also considered capturing the procedure's return status in the same change. That is a separate concern, so I leave it alone to keep this change about one thing.

Tests should pin down several things. The two-argument call must produce exactly what it produces now for the GetOrders case. The new mode must give the declaration block and '@Id = @Id' shown above. An ntext input must appear as "    @Note = ''" with no DECLARE in the new mode. An unknown type or a NULL default must give a bare 'DECLARE @x sometype;'. Finally, a procedure whose only parameter is ntext must produce identical text in both modes.

@@ -5,6 +5,11 @@
  * the parameter itself with OUTPUT for output parameters, otherwise its default value if it has
  * one, otherwise an example literal for its type. If there are output parameters, a SELECT of
  * those variables follows.
+ *
+ * When asked to declare all parameters, input parameters are declared as variables too, all in
+ * parameter order and each input initialised to that same value (a NULL value is left out, since
+ * a new variable already holds it), and the EXEC line passes each variable by name. Parameters of
+ * type text, ntext and image cannot be local variables, so they keep their literal in EXEC.
  */
 using System;
 using System.Globalization;
@@ -16,26 +21,51 @@
 {
     internal static class StoredProcedureExecBuilder
     {
-        public static string Build(SqlObjectDefinition obj, string writtenProcedureName)
+        /// <summary>
+        /// Builds the EXEC template. With <paramref name="declareAllParameters"/> false, the
+        /// default, only output parameters become variables and input parameters get literals in
+        /// the EXEC line. With it true, every parameter that can be a local variable is declared
+        /// at the top, so values can be changed in one place and the batch run again.
+        /// </summary>
+        public static string Build(SqlObjectDefinition obj, string writtenProcedureName, bool declareAllParameters = false)
         {
             // A null Parameters list is treated as empty, which gives the single line 'EXEC
             // name;'.
             var allParameters = obj.Parameters ?? Enumerable.Empty<SqlParameterInfo>().ToList();
             var outputParameters = allParameters.Where(p => p.IsOutput).ToList();
 
+            // Without declareAllParameters this is exactly the output parameters.
+            var declaredParameters = allParameters
+                .Where(p => p.IsOutput || (declareAllParameters && CanDeclareVariable(p)))
+                .ToList();
+
             var sb = new StringBuilder();
 
-            foreach (var p in outputParameters)
+            foreach (var p in declaredParameters)
             {
                 sb.Append("DECLARE ");
                 sb.Append(p.Name);
                 sb.Append(" ");
                 sb.Append(p.TypeDeclaration);
+
+                // Output variables stay uninitialised. An input variable starts at the value the
+                // EXEC line would otherwise pass, unless that value is NULL, which a new variable
+                // already holds; a table type probably could not take an initialiser anyway.
+                if (!p.IsOutput)
+                {
+                    var value = GetInputValue(p);
+                    if (!string.Equals(value.Trim(), "NULL", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sb.Append(" = ");
+                        sb.Append(value);
+                    }
+                }
+
                 sb.AppendLine(";");
             }
 
             // A blank line separates the declarations from the EXEC line.
-            if (outputParameters.Count > 0)
+            if (declaredParameters.Count > 0)
                 sb.AppendLine();
 
             sb.Append("EXEC ");
@@ -50,7 +80,8 @@
             sb.AppendLine();
 
             // For example, @Id int and an output @Total money give '    @Id = 0,' and '    @Total
-            // = @Total OUTPUT' under the EXEC line.
+            // = @Total OUTPUT' under the EXEC line. When all parameters are declared, the first
+            // line becomes '    @Id = @Id,' instead.
             for (var i = 0; i < allParameters.Count; i++)
             {
                 var p = allParameters[i];
@@ -64,13 +95,14 @@
                     sb.Append(p.Name);
                     sb.Append(" OUTPUT");
                 }
-                else if (!string.IsNullOrWhiteSpace(p.DefaultValue))
-                {
-                    sb.Append(p.DefaultValue);
+                else if (declareAllParameters && CanDeclareVariable(p))
+                {
+                    // The variable declared above carries the value.
+                    sb.Append(p.Name);
                 }
                 else
                 {
-                    sb.Append(GetExampleValue(p.TypeName));
+                    sb.Append(GetInputValue(p));
                 }
 
                 if (i < allParameters.Count - 1)
@@ -107,8 +139,39 @@
         }
 
         /// <summary>
+        /// The value an input parameter is passed or initialised with: its default value if it
+        /// has one, otherwise an example literal for its type.
+        /// </summary>
+        private static string GetInputValue(SqlParameterInfo p)
+        {
+            return string.IsNullOrWhiteSpace(p.DefaultValue) ? GetExampleValue(p.TypeName) : p.DefaultValue;
+        }
+
+        /// <summary>
+        /// text, ntext and image cannot be the type of a local variable, so input parameters of
+        /// those types keep their literal in the EXEC line even when all parameters are declared.
+        /// Output parameters are always declared.
+        /// </summary>
+        private static bool CanDeclareVariable(SqlParameterInfo p)
+        {
+            if (p.IsOutput)
+                return true;
+
+            switch (p.TypeName?.ToLowerInvariant())
+            {
+                case "text":
+                case "ntext":
+                case "image":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Matches the type name case-insensitively. Unknown or null types give NULL. EXEC takes
-        /// only constants and variables, so dates and GUIDs get literals, not function calls.
+        /// only constants and variables, so dates and GUIDs get literals, not function calls; the
+        /// same literals initialise declared input variables so both templates show one value.
         /// </summary>
         private static string GetExampleValue(string typeName)
         {
